When the asset root holds more than one .game file, the engine always loads whichever is found first, and a host program cannot ask for another. Saving looks separately for the first .game file in the data folder, so it can overwrite a definition other than the one loaded.

Let a host choose the definition by name before the system is created, and fail clearly if that name does not exist. Without a choice, loading stays as it is. Saving should go to the data-folder file named like the loaded definition, creating it if needed, and callers should be able to read that name.

The system makes two independent guesses about which game definition it is dealing with. On creation it enumerates `*.game` through `GlfStream` and takes the first result. On save it calls `Directory.GetFiles` on the application's data path and again takes the first result. Nothing connects the two, because the name of the loaded file lives only in a local variable and is gone once creation ends.

With a single .game file both guesses agree and nobody notices. With two, a host has no say in which one opens, and the save target depends on the listing order of a different API. Neither listing is sorted here, so I can't assume the orders match. In the worst case the content of one definition is written over another, which loses data silently.

So there are two halves to one need: choosing a definition, and staying with it. Offering only the choice would make things worse, since a host could deliberately open the second file and then have `Save` write it over the first. The choice is only safe if the system remembers what it loaded and `Save` respects that.

For the choice I want a static property, `RequestedDefinitionName`, read during creation. The system has a parameterless constructor marked for preservation, so it is probably instantiated by the application rather than by the host, and loading happens inside `OnCreate`. An instance property would therefore most likely be reachable only after the decision is made. A static is not elegant, but it can be set before the application starts and needs no change to how systems are constructed.

The alternative is a method that swaps the definition at runtime. I am rejecting it because the root object and its world are handed out to the rest of the program: the application exposes `GameDefinitionWorld`, and the version manager reads the definition component through this system. Replacing the root under such callers raises lifetime questions that this need doesn't require me to answer. Choosing once, before anything has been handed out, avoids them.

Matching should be forgiving about form but strict about existence. I accept the name with or without the .game extension and compare file names without regard to case, so "demo" and "Demo.game" mean the same thing. If two files differ only in case, the first found wins, as it does now. A null or empty request means no request, and the lookup then returns the first match exactly as today, including nothing at all when there is no file, which still leads to the default "Game" object.

A request that matches nothing has to fail. Falling back to the first file would open the wrong game with no sign of it, and building a default object would hide a typing mistake. I throw `FileNotFoundException` carrying the wanted name, and this also applies when there are no .game files whatsoever. The lookup runs after the world has been created, which matters because `OnDestroy` disposes the world without a null check; a failed first creation can still be torn down.

For remembering, `DefinitionFileName` has a public getter and a private setter. It is cleared just before the lookup and filled only after `CreateFromFile` returns, so a failed load never leaves a name behind that suggests success. It stores the bare file name, since the enumerated path belongs to the asset file system while `Save` works under `DataPath`. `OnDestroy` clears it together with the world. The static request stays, because it is the host's setting and not state of this instance.

`Save` then has two cases. If a name is known, the target is that name under `DataPath`, whether or not the file is already there. If none is known, the root was built from defaults, and the old rule holds: reuse the first .game file in the folder, otherwise create one from `GameName`. After a successful write I record the name that was used, so a default definition saved once keeps its file on later saves even if `GameName` changes or another .game file turns up in the folder.

Take an asset root that yields "/Alpha.game" and then "/Demo.game", with both files in the data folder. Today creation loads Alpha.game whatever the host wants, and `Save` writes to whichever of the two `Directory.GetFiles` returns first. With `RequestedDefinitionName` set to "demo", the wanted name becomes "demo.game", the lookup returns "/Demo.game", `DefinitionFileName` becomes "Demo.game", and `Save` writes Demo.game under the data path. With no request, Alpha.game loads as before, but `Save` now reliably goes to Alpha.game.

A second case shows the change in saving without any request. Suppose Alpha.game is loaded and the data folder contains only Beta.game. Today `Save` overwrites Beta.game; under the new rule it leaves that file alone and creates Alpha.game. Likewise, if the data folder has no .game file, the new file takes the loaded name instead of one made from `GameName`. That is a visible difference, but it is the point: the saved copy carries the name of the definition it came from. When the loaded file is also the only one in the data folder, the target is the same as now.

Tests should pin down the selection with and without the extension and in different case, the exception for an unknown name, and the unchanged first-found result when nothing is requested. On the saving side they should check that the second of two definitions is written to its own file while the first stays untouched, that a missing target is created under the loaded name, and that a default definition still falls back to `GameName`. Because the request is static, each test has to reset it to null afterwards. The descriptive comments at the top and in `Save` also need rewording, since they describe the first-file rule as the only one.

@@ -1,10 +1,12 @@
 /*
  * Owns a separate World that holds the game definition root object, built in OnCreate and
- * destroyed with that world in OnDestroy. OnCreate loads the first *.game file found at the asset
- * root. If there is none, it builds a default "Game" object named after the application's root
- * folder. It then adds a default material provider and a Settings child when either is missing.
- * The property getters all read from that root, so they expect OnCreate to have run. Save writes
- * the root back as a template into a .game file under the data path.
+ * destroyed with that world in OnDestroy. OnCreate loads the *.game file at the asset root that
+ * RequestedDefinitionName asks for, or the first one found when nothing is requested. If nothing
+ * is requested and there is no file, it builds a default "Game" object named after the
+ * application's root folder. It then adds a default material provider and a Settings child when
+ * either is missing. The getters for game data read from that root, so they expect OnCreate to
+ * have run. Save writes the root back as a template into the .game file under the data path that
+ * has the name of the loaded one.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,19 @@
         public World GameDefinitionWorld { get; private set; }
 
         /// <summary>
+        ///     Name of the .game file to load, with or without the extension. It is read when the
+        ///     system is created, so it has to be set before that. When null or empty, the first
+        ///     .game file found at the asset root is loaded.
+        /// </summary>
+        public static string RequestedDefinitionName { get; set; }
+
+        /// <summary>
+        ///     File name of the loaded or last saved game definition, without a folder. Null while
+        ///     the definition is a default one that has not been saved yet.
+        /// </summary>
+        public string DefinitionFileName { get; private set; }
+
+        /// <summary>
         ///     Node containing game settings.
         /// </summary>
         public GameObject Settings
@@ -84,8 +99,10 @@
                 GameDefinitionWorld = new World(true);
             }
 
-            // When several .game files match, only the first one found is loaded.
-            string gameDefinitionFile = GlfStream.EnumerateFiles("", "*.game", false).FirstOrDefault();
+            // Stays null unless a file is really loaded below.
+            DefinitionFileName = null;
+
+            string gameDefinitionFile = FindDefinitionFile();
             if (string.IsNullOrEmpty(gameDefinitionFile))
             {
                 GameDefinition = GameDefinitionWorld.CreateObject(null, "Game");
@@ -97,6 +114,8 @@
             {
                 gameDefinitionFile = gameDefinitionFile.TrimStart('/');
                 GameDefinition = GameObject.CreateFromFile(GameDefinitionWorld, gameDefinitionFile, null, "Game");
+                // Remembered so that Save writes back to the same definition.
+                DefinitionFileName = System.IO.Path.GetFileName(gameDefinitionFile);
 
                 if (GameDefinition.IsTemplated())
                 {
@@ -121,6 +140,35 @@
             GameDefinition.IsSceneRoot = true;
         }
 
+        /// <summary>
+        ///     Finds the requested .game file at the asset root, or the first one when none is
+        ///     requested. Returns null only when nothing is requested and there is no file.
+        /// </summary>
+        private static string FindDefinitionFile()
+        {
+            var files = GlfStream.EnumerateFiles("", "*.game", false);
+
+            if (string.IsNullOrEmpty(RequestedDefinitionName))
+            {
+                return files.FirstOrDefault();
+            }
+
+            string wanted = RequestedDefinitionName;
+            if (!wanted.EndsWith(".game", StringComparison.OrdinalIgnoreCase))
+            {
+                wanted += ".game";
+            }
+
+            string found = files.FirstOrDefault(f => string.Equals(System.IO.Path.GetFileName(f), wanted, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+            {
+                // Loading another definition instead would hide the wrong name.
+                throw new System.IO.FileNotFoundException("Game definition '" + wanted + "' was not found at the asset root.", wanted);
+            }
+
+            return found;
+        }
+
         void ISystem.OnUpdate(double dt)
         {
         }
@@ -136,20 +184,32 @@
             // world.
             GameDefinitionWorld.Dispose();
             GameDefinitionWorld = null;
+            DefinitionFileName = null;
         }
 
         public void Save()
         {
-            // Save reuses the first .game file already in the data folder; otherwise it creates
-            // one named after GameName, e.g. "Demo" gives Demo.game under DataPath.
-            string filePath = System.IO.Directory.GetFiles(GameApplication.Instance.DataPath, "*.game").FirstOrDefault();
-
-            if (string.IsNullOrEmpty(filePath))
-            {
-                filePath = System.IO.Path.Combine(GameApplication.Instance.DataPath, GameName + ".game");
+            string filePath;
+
+            if (!string.IsNullOrEmpty(DefinitionFileName))
+            {
+                // A loaded definition keeps its own file name, whatever else is in the folder.
+                filePath = System.IO.Path.Combine(GameApplication.Instance.DataPath, DefinitionFileName);
+            }
+            else
+            {
+                // A default definition reuses the first .game file already in the data folder;
+                // otherwise it gets one named after GameName, e.g. "Demo" gives Demo.game.
+                filePath = System.IO.Directory.GetFiles(GameApplication.Instance.DataPath, "*.game").FirstOrDefault();
+
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    filePath = System.IO.Path.Combine(GameApplication.Instance.DataPath, GameName + ".game");
+                }
             }
 
             GameDefinition.CreateTemplateFromRoot().Save(filePath);
+            DefinitionFileName = System.IO.Path.GetFileName(filePath);
         }
     }
 }
